Rewriting links in stored content should change the ids and nothing else. Today it does more, and sometimes less. A link whose id is followed by a query string, a fragment or a markdown title is not handled, and a slash in that trailing text can make the whole link be skipped. A four-segment link can come out with its type replaced but its old id kept. The regex pass assumes every captured id is as long as the one written. A changed file also loses its encoding and byte order mark. Please make all of these come out intact.

The job of this code is narrow: find ids in links, map them, and put the text back. Anything else that shifts on the way is damage to somebody's content. I count four spots where the present lines let something other than an id change, or let an id that should change slip through. They share one rule, so I treat them as one piece of work.

The first spot is how a link is taken apart. The text between the markers lands in x and goes straight to Split('/'), and everything afterwards depends on the segment count. Nothing separates the path from what a link may carry behind it. Take ID?back=/home, with ID standing for an encoded id. The split gives two segments, and the first is ID?back=, which is then treated as the id. GetGuidMustBeValueHostId probably rejects that, so the link stays unmapped; if it were lenient, the trailing text would be lost when the encoded id overwrites the segment. Neither result is right.

A longer tail is worse, because it changes the shape of the link. ID?back=/a/b splits into three segments, and a text with three segments is copied untouched, so the id keeps pointing at the old item with no log line from this branch. The same happens to a/T/I/n?back=/home, with T the source type and I an id: it counts as five segments and is copied as read, although it is an ordinary four-segment link in front of the question mark.

So I cut the text before splitting it. FindTailIndex returns the position of the first '?' or '#', or the length of the text if there is neither. The part in front becomes path and is the only thing that gets split; the part behind becomes tail and is appended once, after all branches. With that, ID?back=/a/b has the path ID, which is one segment, and comes out as the mapped id followed by ?back=/a/b. The five-segment example becomes a four-segment path and takes the four-segment branch.

Markdown adds one more kind of trailing text, the optional title after the target, as in ID "Some title". I treat whitespace as the start of a tail only when the content is markdown and a single or double quote follows the whitespace. Cutting at any whitespace would be simpler, but it would also cut a link that merely has a space in an early segment, say my site/T/I/n, which splits into four segments today and can be rewritten. Demanding the quote keeps such a link in its present shape.

An alternative would be to leave the split alone and trim each segment just before it is parsed. That does not work, because by then slashes in the tail have already inflated the count and picked the wrong branch. Parsing with System.Uri is no better fit: what lies between the markers is a fragment of a link and not a whole address, and a Uri can normalise escapes, which is exactly the kind of incidental change I want to avoid. A plain scan copies every character as it finds it.

The second spot is the four-segment branch. Once segment 1 matches sourceTypeId, it is overwritten with the encoded destination immediately, and only then is segment 2 parsed and mapped. If either step throws, the catch block logs and the segments are written out as they stand, so a/T/BAD/n comes out with the new value in segment 1 and BAD still in segment 2. That link names a combination that neither the source nor the destination ever had. It is harder to recognise later than a link that was simply left alone.

The remedy is order. I compute the encoded destination, parse segment 2 and map it, and only then store both values. If anything throws, parts is still as the split produced it, and a/T/BAD/n comes out as a/T/BAD/n, with the log line still written. The comment above the block describes the half-replaced result as expected, so it has to be rewritten along with the code.

The third spot is the regex pass. After appending the mapped id it moves lastIndex on by toEndIndex plus the length of the id it has written. The length that matters is that of the text being skipped. For a hyphenated id of 36 characters at index 10 both give 46. For a 32-digit id without hyphens, which Guid.Parse accepts, the present sum still gives 46 where the captured text ends at 42, so four characters of content vanish, or the following Substring runs past the end if the id closes the text. Whether the pattern lets that form through still has to be checked, but taking Index plus Length of the group is right for any form and yields the same 46 for the usual one.

The fourth spot is the file itself. File.ReadAllText recognises a byte order mark and decodes accordingly, but it does not tell the caller what it found, and File.WriteAllText without an encoding writes UTF-8 with no mark. A UTF-16 file with one changed link is therefore converted wholesale, and a UTF-8 file that had a mark loses it. A tool that relies on the mark may then misread the content.

I read through a StreamReader that starts from a UTF8Encoding without a mark and has detection switched on, and take CurrentEncoding after ReadToEnd. Reading it earlier would be wrong, since detection happens on the first read. With a UTF-8 mark present the reader reports an encoding that writes the mark; without one it stays with the encoding I passed, which writes none. Handing that to WriteAllText restores what was there. A file without a mark is decoded as UTF-8, as it is today, so content in some legacy code page is no better off than before, and guessing at it would be out of place here.

Some things a caller will notice. Links with a query, fragment or title are now mapped where they used to be skipped or mangled, which is the point. Texts that escaped parsing only because slashes in their tail raised the segment count now reach the parser, so one that holds no valid id may produce a log line that did not appear before; its text still comes out as read. The log keeps receiving x, the complete link text, because that is what someone needs to search for. An empty path, such as a text that starts with '?', passes an empty first segment to the parser and most likely ends in that same catch block, with the text preserved.

The signatures of the public methods do not need to move, and the helpers can stay private. A path with three, or with five or more, segments is still copied as it is; I see nothing here that says what those shapes mean, so I do not start mapping them. The branch only has to write path in place of x, otherwise the tail would appear twice.

Tests should pin the boundaries. For one-segment, two-segment and four-segment links I would compare the full output with and without ?a=/b/c and #part, plus a markdown title, and check that a three-segment path with a tail is returned unchanged with the tail present once. A four-segment link with a matching type and an unparsable id must equal its input. For files, I would compare leading bytes before and after a rewrite for UTF-8 with a mark, UTF-8 without one, and UTF-16, and confirm that a file with nothing to map is not written at all.

@@ -3,7 +3,9 @@
  * reads a file and passes its text through UpdateContentFinal, which finds a prefix/suffix pair
  * chosen by content type and rewrites the id segments between them. For markdown text it also runs
  * UdpateContent, which swaps each id captured by a compiled regular expression for processAs.MapId
- * of it. The file is written back only when the text changed. Markers, separators, the pattern and
+ * of it. The file is written back only when the text changed, and in the encoding it was read in.
+ * Only ids are replaced: a query string, fragment or markdown title behind the segments is kept,
+ * and a link whose id cannot be mapped stays as read. Markers, separators, the pattern and
  * log texts all come from Setup when the type initializes.
  */
 using System;
@@ -30,7 +32,8 @@
             // A missing file is passed over without reading, writing or logging.
             if (System.IO.File.Exists(assetsPath))
             {
-                string current = System.IO.File.ReadAllText(assetsPath);
+                Encoding encoding;
+                string current = ReadContent(assetsPath, out encoding);
                 // The marker-based rewrite runs first, and for markdown the regex pass then works
                 // on its output, not on the file's original text.
                 string updated = UpdateContentFinal(current, processAs, sourceTypeId, documentKey, contentType);
@@ -41,7 +44,9 @@
                 // Writing only on a real change leaves unchanged files untouched on disk.
                 if (updated.Equals(current) == false)
                 {
-                    System.IO.File.WriteAllText(assetsPath, updated);
+                    // The encoding found on reading is used again, so a byte order mark survives
+                    // and a UTF-16 file is not turned into UTF-8.
+                    System.IO.File.WriteAllText(assetsPath, updated, encoding);
                 }
             }
         }
@@ -71,10 +76,10 @@
                 string dynamicResult = dynamicId.ToString();
                 sb.Append(dynamicResult);
 
-                // The skip uses the length of the written id. That equals the captured length when
-                // group 1 is a 36-character hyphenated id, the form Guid.ToString() produces. For
-                // example, with lastIndex 0 and an id at index 10, lastIndex becomes 46.
-                lastIndex = lastIndex + toEndIndex + dynamicResult.Length;
+                // The skip uses the length of the captured id, not of the written one. Guid.Parse
+                // also accepts forms that are shorter or longer than the 36 characters written by
+                // Guid.ToString(), and the text behind such an id must not be cut or repeated.
+                lastIndex = match.Groups[1].Index + match.Groups[1].Length;
             }
 
             // The remainder after the last id is appended; with no matches, the whole input comes
@@ -84,9 +89,63 @@
         }
 
         /// <summary>
+        /// Reads the whole file and hands back the encoding announced by its byte order mark. A
+        /// file without a mark is read as UTF-8, and the encoding handed back then writes no mark.
+        /// </summary>
+        private static string ReadContent(string assetsPath, out Encoding encoding)
+        {
+            using (var reader = new System.IO.StreamReader(assetsPath, new UTF8Encoding(false), true))
+            {
+                string content = reader.ReadToEnd();
+                // The mark is looked at on the first read, so CurrentEncoding is reliable only now.
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the '/' separated segments of a link end and its query
+        /// string, fragment or, in markdown, its title begins. Without any of these the result is
+        /// the length of the text.
+        /// </summary>
+        private static int FindTailIndex(string linkText, bool isMarkdown)
+        {
+            for (int i = 0; i < linkText.Length; i++)
+            {
+                char current = linkText[i];
+                if (current == '?' || current == '#')
+                {
+                    return i;
+                }
+
+                if (isMarkdown && char.IsWhiteSpace(current) && IsTitleStart(linkText, i))
+                {
+                    return i;
+                }
+            }
+
+            return linkText.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the whitespace at index leads up to a quoted title. Whitespace followed by
+        /// anything else belongs to the segment it stands in.
+        /// </summary>
+        private static bool IsTitleStart(string linkText, int index)
+        {
+            while (index < linkText.Length && char.IsWhiteSpace(linkText[index]))
+            {
+                index++;
+            }
+
+            return index < linkText.Length && (linkText[index] == '"' || linkText[index] == '\'');
+        }
+
+        /// <summary>
         /// Walks the text with case-insensitive searches for prepend and then append. Everything
-        /// outside the markers is copied verbatim. The text between them is split on '/' and
-        /// rewritten according to its segment count. UpdateLinks passes documentKey as
+        /// outside the markers is copied verbatim. Between them, the path in front of any query
+        /// string, fragment or markdown title is split on '/' and rewritten according to its
+        /// segment count, and the rest is copied as read. UpdateLinks passes documentKey as
         /// destinationSourceTypeId.
         /// </summary>
         public static string UpdateContentFinal(string value, ProcessAs processAs, Guid sourceTypeId, Guid destinationSourceTypeId, ContentInfo.ContentType contentType)
@@ -120,7 +179,12 @@
                 }
 
                 string x = value.Substring(startIndex, endIndex - startIndex);
-                string[] parts = x.Split('/');
+                // A '/' in a query string, fragment or title separates no segments, so the tail is
+                // cut off before the path is split and counted.
+                int tailIndex = FindTailIndex(x, contentType == ContentInfo.ContentType.MarkdownText);
+                string path = x.Substring(0, tailIndex);
+                string tail = x.Substring(tailIndex);
+                string[] parts = path.Split('/');
 
                 // Split always yields at least one element, so parts[0] exists even when the text
                 // between markers is empty.
@@ -150,17 +214,18 @@
                 }
                 else if (parts.Length == 4)
                 {
-                    // Segments 2 and 3 change only when segment 1 parses to sourceTypeId.
-                    // Otherwise all four are written back as read. If segment 2 fails after
-                    // segment 1 is replaced, the output keeps the new segment 1 and the old
-                    // segment 2.
+                    // Segments 1 and 2, counted from 0, change only when segment 1 parses to
+                    // sourceTypeId. Otherwise all four are written back as read. Both new values
+                    // are worked out before either is stored, so a failure on segment 2 leaves the
+                    // whole link as read and never pairs a new segment 1 with an old segment 2.
                     try
                     {
                         if (GuidHelper.GetGuidMustBeValueHostId(parts[1]) == sourceTypeId)
                         {
-                            parts[1] = GuidHelper.Encodeguid(destinationSourceTypeId);
+                            string encodedDestination = GuidHelper.Encodeguid(destinationSourceTypeId);
                             Guid guid = GuidHelper.GetGuidMustBeValueHostId(parts[2]);
                             string encoded = GuidHelper.Encodeguid(processAs.MapId(guid));
+                            parts[1] = encodedDestination;
                             parts[2] = encoded;
                         }
                     }
@@ -180,9 +245,12 @@
                 }
                 else
                 {
-                    // Texts with three, or five or more, segments are copied untouched.
-                    sb.Append(x);
-                }
+                    // Paths with three, or five or more, segments are copied untouched.
+                    sb.Append(path);
+                }
+
+                // Every branch above writes the path only, so the tail follows here exactly once.
+                sb.Append(tail);
 
                 // lastIndex stops at the suffix, not past it, so the suffix is copied as the start
                 // of the next stretch of plain text.
